Today the server leaves nothing in the Unity log: the addresses it serves on go only to the main view, a local address it cannot turn into a broadcast address fails with no explanation, and a finished upload leaves no record. Each serving should leave a short, non-repeating trace.

SearchForClient splits Network.player.ipAddress on dots and builds broadcastIP from the first three parts plus ".255". The local address, broadcast address and Port reach the user only through mainView.UpdateNetworkStatus. Nothing goes to the console or the player log. That makes it hard to tell afterwards which subnet a serving used. If the address is not a dotted IPv4 string, for example a bare "0.0.0.0"-less value with fewer than two dots, indexing ipParts throws with no hint of which address caused it. In Update, the branch for newProgress >= 1f only reports "Upload complete" to the view. It runs on every frame while progress stays at 1, so nothing durable records when the upload finished.

I want three things. First, a warning before the address is used, whenever ipParts does not have exactly four parts. Second, one Debug.Log line with port, local IP and broadcast IP once broadcastIP is known. Third, one log line when the upload completes. The completion log cannot just sit in the >= 1 branch, because that branch repeats every frame and would flood the log. I also do not want to reuse lastProgress as the "already logged" marker. Setting it in the completion branch would change which later readings pass the TOLERANCE check, and so would change what the view shows. A separate private bool is the cleaner marker. SearchForClient resets it next to broadcastIP, so every new serving logs its own completion once.

Examples. With ipAddress "192.168.1.23" there is no warning, broadcastIP is "192.168.1.23" → "192.168.1.255", and the log reads "TORRADORServer: serving on port 47111, local IP 192.168.1.23, broadcast IP 192.168.1.255". With ipAddress "fe80" the split gives one part. The warning names "fe80", and the following index still throws as it does today; the warning only adds diagnostics and changes no behaviour. If progress reaches 1 and stays there for many frames, the view is updated every frame as before, while the log gets a single "upload complete" line.

The completion log sits after the mainView null check, so it appears only when a view is attached, the same case in which the status is reported. Callers see no change: SearchForClient and ShutDown keep their signatures, and no view text is altered. A test should check that repeated frames at progress 1 produce one log entry, and that a second SearchForClient allows one more.

@@ -33,6 +33,12 @@
 
         private int numClients;
 
+        /// <summary>
+        /// Set once the finished upload has been written to the log, so the completion that
+        /// Update reports on every frame is logged only once per serving.
+        /// </summary>
+        private bool completionLogged;
+
         public void SearchForClient(IMainView mainView)
         {
             this.mainView = mainView;
@@ -45,10 +51,16 @@
 
             NetworkPlayer player = Network.player;
             ipParts = player.ipAddress.Split('.');
+            if (ipParts.Length != 4)
+            {
+                Debug.LogWarning("TORRADORServer: local address '" + player.ipAddress + "' is not a dotted IPv4 address; no broadcast address can be derived from it");
+            }
 
             // Replaces the last part of the local IPv4 address with 255, so a.b.c.d becomes
             // a.b.c.255.
             broadcastIP = ipParts[0] + "." + ipParts[1] + "." + ipParts[2] + ".255";
+            completionLogged = false;
+            Debug.Log("TORRADORServer: serving on port " + Port + ", local IP " + player.ipAddress + ", broadcast IP " + broadcastIP);
 
             fileTransferServer.CheckServerStatus(broadcastIP);
             timer = TimeToPing;
@@ -80,6 +92,11 @@
             if (newProgress >= 1f)
             {
                 mainView.UpdateTransmissionStatus("Upload complete");
+                if (!completionLogged)
+                {
+                    completionLogged = true;
+                    Debug.Log("TORRADORServer: upload complete (progress " + newProgress + ")");
+                }
                 mainView.SetTransmissionDone();
                 return;
             }
